When an animal's call string has more characters than the map file has SNP rows, the back-conversion fails with a bare index error, and by then it runs deep in the map join. Nothing says which genotype row, animal or chip is at fault. The chip value is read for every row and never used.

The conversion should stop with a readable message as soon as a genotype does not fit the map. The message should name the offending row, or the animal and chip when the join finds a bad position. Genotypes that fit the map should convert exactly as they do today.

Run loads the genotype table and renames ID to Sample ID. It then spreads each call string into one row per character, numbering them in a new Poradi column. Only afterwards does PripojInformaceZMapovehoSouboru open the map file and fetch mapovySoubor.Hodnoty[Poradi - 1] for every row. So the number of SNPs in a call string and the number of rows in the map file are never compared. The first sign of a mismatch is the indexer inside the join lambda going out of range. That is an index exception with no context, raised after the whole table has been transposed, AB-converted and split. It also happens in a lambda that already holds the chip name in a local variable and does nothing with it.

I want two checks, one at each point where the mismatch can show. The earliest point is the transposition lambda. There the length of the call string is known and can be compared with the map's row count. To do that, the map has to be known before the transposition runs. So I move the single NactiZeSouboru call for the map from PripojInformaceZMapovehoSouboru into the top of Run. I count its rows once into pocetSnipuVMape and pass the loaded Tabulka into the join instead of the path. This does not read the map twice, and it keeps the join's behaviour of using map rows by position. The method is private, so changing its second parameter from a path to a table affects nobody else. The only outside caller just invokes PrevodNaPuvodniFormat.Run(parametry), and that signature stays as it is.

In the transposition lambda I increment index before the check, so the message can say which genotype row is wrong. The existing progress condition becomes index % 500 == 0 on the already-incremented counter. That logs on exactly the same rows as ++index % 500 == 0 did. A call string longer than the map throws an InvalidDataException, and the message gives the row number, the call length and the map size. I throw only for longer strings. A shorter call string works today, because its Poradi values 1..n all have map rows. Rejecting it would break input that callers rightly pass now, so it keeps converting with the first n map rows. The exception type comes from System.IO, which means a new using next to System and System.Linq.

The second check sits in the join itself. Once the transposition check exists, a long call string can no longer reach it. But the join trusts whatever Poradi column it is given. int.Parse on a non-numeric value fails just as blindly as the indexer does on 0 or on anything above the map size. I replace int.Parse with int.TryParse and check the range 1..pocetSnipuVMape. When either fails, I throw an InvalidDataException that names the animal, taken from the Sample ID column (present because of the earlier rename), the chip and the raw Poradi value. This finally puts the chip local to use. int.TryParse with no format arguments parses the same way int.Parse did, so valid rows get the same number as before.

I considered a softer path: log and skip rows with no map row, or fill SNP Name, Chr and Position with placeholders. A silently shortened or half-empty genotype file is worse than a stopped run, because the output goes back into the stored per-SNP format and nobody would notice missing SNPs there. Stopping with a precise message is the honest choice. It also matches what the code already does on the failure path, which is throw. Only the message changes.

Counting rows uses the LINQ Count() extension on Hodnoty. Hodnoty is probably an array or list of row arrays, since it is indexed and each row is passed to Take(3). Count() works for either without my having to assume which. The Count() call in the join method repeats the one in Run. Keeping it local lets the method stay self-contained about its own bounds.

Take a map of three SNP rows as an example. A genotype whose call string is "0122" currently transposes into Poradi 1 to 4. The join then reaches Hodnoty[3] and dies with an index error. With the new lines the transposition throws at once with "Radek 1 genotypu obsahuje 4 SNP, ale mapovy soubor jich obsahuje jen 3." A call string "01" gives two rows with map rows 0 and 1, both now and after the change. A Poradi value of "x" would fail in int.Parse today. Now it yields a message naming the Sample ID, the chip and 'x'.

The doc comment of the join method gets a line saying out-of-range positions end in an error naming the animal and chip. The file header gets a sentence saying longer call strings are rejected. The comments about Poradi counting from 1 and about the first three map columns stay true.

A test should pin down four cases. A call string longer than the map throws with the right row number. One exactly as long as the map, and one shorter, produce the same output as before. A table with Poradi 0 or a non-numeric Poradi reaching the join throws with the animal and chip in the message. The progress line still appears on every 500th transposed row.

@@ -3,8 +3,11 @@
  * spread into one row per SNP, and each value is converted to an AB pair and split into two allele
  * columns. SNP name, chromosome and position are then looked up in the map file by the row's
  * Poradi number. The result is cut to six columns and written to the output folder.
+ * A call string with more SNPs than the map file has rows stops the conversion with a message
+ * naming the genotype row, instead of failing later on a bare index error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Spolecne;
 
@@ -18,6 +21,11 @@
     {
         public static void Run(Parametry parametry)
         {
+            // The map file is loaded once up front: its row count bounds the length of every call
+            // string, and its rows are joined to the transposed table afterwards.
+            Tabulka mapovySoubor = Tabulka.NactiZeSouboru(parametry.CestaKMapovemuSouboru);
+            int pocetSnipuVMape = mapovySoubor.Hodnoty.Count();
+
             // Counter captured by the transposition lambda; it counts transposed rows so a
             // progress line is logged every 500 rows.
             int index = 0;
@@ -31,7 +39,17 @@
                         // Each character of the call string becomes one value, so a string of n
                         // characters gives n values.
                         var parts = call.Select(znak => znak.ToString()).ToArray();
-                        if (++index % 500 == 0)
+                        index++;
+                        // A call string longer than the map has SNPs with no map row; stop here with
+                        // a message naming the row. Shorter call strings are still accepted and only
+                        // use the first map rows.
+                        if (parts.Length > pocetSnipuVMape)
+                        {
+                            throw new InvalidDataException(
+                                $"Radek {index} genotypu obsahuje {parts.Length} SNP, " +
+                                $"ale mapovy soubor jich obsahuje jen {pocetSnipuVMape}.");
+                        }
+                        if (index % 500 == 0)
                         {
                             ConsoleUtils.ZapisRadek($"Transponuji radek {index}...");
                         }
@@ -41,17 +59,19 @@
                     .RozdelSloupec("Call...",
                         ("Allele1 - AB", zdrojovaHodnota => zdrojovaHodnota[0].ToString()),
                         ("Allele2 - AB", zdrojovaHodnota => zdrojovaHodnota[1].ToString())),
-                parametry.CestaKMapovemuSouboru)
+                mapovySoubor)
                 .VyberSloupce("Sample ID", "SNP Name", "Chr", "Position", "Allele1 - AB", "Allele2 - AB")
                 .ZapisDoSouboru(parametry.CestaKeSlozceVystupu, "genotyp_puvodniFormat.txt");
         }
 
         /// <summary>
         /// Pripoji k tabulce chipů jednotlivých jedinců informace o SNP z mapového souboru.
+        /// Radek s Poradi mimo rozsah mapoveho souboru skonci chybou se jmenem jedince a chipu.
         /// </summary>
-        private static Tabulka PripojInformaceZMapovehoSouboru(Tabulka tabulka, string cestaKMapovemuSouboru)
+        private static Tabulka PripojInformaceZMapovehoSouboru(Tabulka tabulka, Tabulka mapovySoubor)
         {
-            Tabulka mapovySoubor = Tabulka.NactiZeSouboru(cestaKMapovemuSouboru);
+            int pocetSnipuVMape = mapovySoubor.Hodnoty.Count();
+            var indexSloupceSampleId = tabulka.IndexSloupce("Sample ID");
             var indexSloupceChip = tabulka.IndexSloupce("Chip");
             var indexSloupcePoradi = tabulka.IndexSloupce("Poradi");
 
@@ -64,7 +84,18 @@
                 }
 
                 string chip = radek[indexSloupceChip];
-                int cisloSnipuVeVystupniTabulce = int.Parse(radek[indexSloupcePoradi]);
+                string poradi = radek[indexSloupcePoradi];
+
+                // A Poradi that is not a number or falls outside 1..pocetSnipuVMape has no map row;
+                // report which animal and chip it belongs to.
+                if (!int.TryParse(poradi, out int cisloSnipuVeVystupniTabulce)
+                    || cisloSnipuVeVystupniTabulce < 1
+                    || cisloSnipuVeVystupniTabulce > pocetSnipuVMape)
+                {
+                    throw new InvalidDataException(
+                        $"Jedinec {radek[indexSloupceSampleId]} (chip {chip}): poradi SNP '{poradi}' " +
+                        $"nema radek v mapovem souboru s {pocetSnipuVMape} SNP.");
+                }
 
                 // Poradi counts from 1 while Hodnoty is zero-based, so Poradi 1 reads map row 0.
                 // The first three map columns fill SNP Name, Chr and Position in that order.
